In the recipient group data access class, insert and update each carry their own copy of the same work: stamping serverChangeDate, creating the command, binding the same five parameters and running it. A change to how a column is stored has to be made twice, and nothing flags a missed copy. ReadRows has similar leftovers: it reads isDeleted twice per row and creates a list it has no use for. Please have the shared write steps stated once and the leftovers cleaned out. Statements, parameter names, types, values and order, and the rows returned, must stay exactly as they are.

The two write methods are nearly the same method. Each sets row.serverChangeDate from the clock, truncated to centiseconds, builds its statement, opens a command in a using block, binds @id, @recipientGroupFk, @assessmentActionOutputEmailFk, @isDeleted and @serverChangeDate, and calls DoQuery. The five bindings match in name, DbType and value expression. The only real differences are the statement text and the extra @modSyncState parameter that update sends.

The cost of that is drift. If the way serverChangeDate is converted changes in insert and not in update, both methods still compile and a row's timestamp then depends on which method wrote it last. The explanatory comments have already split this way: the note that the UTC conversion is reversed by ToInstantFromUtc sits only in insert, and so does the one about the stamp being written back onto the caller's row, though both hold equally for update.

I want one private method, stampAndWrite, that owns the whole sequence: stamp, open the command, bind the five shared parameters, let the caller bind anything of its own, run. insert then supplies its statement and the row. update supplies its statement, the row and a small callback that binds @modSyncState. The comments move with the code they describe, so they cover both paths.

A narrower option is to extract only the five bindings and leave the stamp, the using block and DoQuery in each method. That still leaves two copies of the order in which things happen, and the stamp has to precede the binding or the database gets the old date. Keeping both steps in one method makes that order impossible to get wrong in just one of them. A boolean saying whether to send modSyncState would also work, but it would put a rule that belongs to update inside the shared code; a callback keeps the rule and its comments next to the update statement.

Order matters in a few small ways, and I want to keep all of it. Today the stamp happens before GetCommand, so a failure while creating the command leaves the row already stamped; the shared method stamps first too. The callback runs after the five common parameters, so @modSyncState stays last, where update binds it now. The command remains inside a using block, so it is disposed if binding, the callback or DoQuery throws.

Take an update of a row whose modSyncState is 0. At present the method stamps the row, binds the five common values, then binds @modSyncState as 1, because the expression yields 2 only for a row that already holds 2. Under the new code the same expression runs in the callback against the same row, so the parameter is again 1 and row.modSyncState itself is still 0. With a row holding 2, both versions send 2. An insert passes no callback, so it binds exactly five parameters, as it does now, and never mentions @modSyncState.

ReadRows has the same sort of repetition on a smaller scale. It reads the isDeleted column into a local before constructing the row, never uses that local, and then calls GetBoolean on the same ordinal again to fill row.isDeleted. I keep the first read and assign the local. For a record where the column is true, the present code calls GetBoolean twice and ends with true; the new code calls it once and ends with true. Keeping the earlier read rather than the later one also means an unreadable value still fails at the same point, before the row is constructed. The comment above the constructor should say where isDeleted comes from.

The missingForeignKeyFields list is created on each call, before the loop starts. Its name suggests a check on the keys, but both keys are simply read with GetGuid and assigned, and the list plays no part in that. Leaving it invites a reader to look for a check that does not happen, so it goes. The column ordinals and the loop are otherwise untouched.

Nothing a caller relies on moves. insert and update stay public with the same parameters, which matters because AssessmentActionOutputEmailRecipientGroup_server_dataAccess derives from this class and implements IAssessmentActionOutputEmailRecipientGroup_dataAccess, probably through these inherited methods. The new method is private, so it adds nothing to what that class sees. Action comes from the System namespace, as the Tuple used here already does, so no import is needed. The description at the top of the source does need to say where the stamping and binding now happen.

A test should pin the commands rather than the structure. With a fixed clock and a recording command, insert should produce five parameters in the present order and update six, ending in @modSyncState, with 0 and 1 sent as 1 and 2 sent as 2. Both should leave the truncated instant on the row passed in, and it should equal the @serverChangeDate value once converted to UTC. For reading, a reader yielding one deleted and one live record should give rows with isDeleted true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the AssessmentActionOutputEmailRecipientGroup table. Each row links a
  * recipient group to an assessment action output email through two GUID keys, and isDeleted marks
- * it as deleted. insert and update both stamp the row's serverChangeDate from the clock, build a
- * parameterised statement and hand it to DoQuery; update also writes modSyncState. ReadRows turns
+ * it as deleted. insert and update each supply a parameterised statement to stampAndWrite, which
+ * stamps the row's serverChangeDate from the clock, binds the shared parameters and hands the
+ * command to DoQuery; update also writes modSyncState. ReadRows turns
  * reader results back into row objects, looking columns up by the names that standardColumns
  * selects under the [aaoerg] alias.
  */
@@ -34,11 +35,33 @@
 
 		/// <remarks> id, [recipientGroupFk], [assessmentActionOutputEmailFk], [isDeleted], [serverChangeDate] are not nullable in the database, so cannot be null </remarks>
 		public void insert(AssessmentActionOutputEmailRecipientGroup_rowdata row) {
+			string statement = "insert [AssessmentActionOutputEmailRecipientGroup] (id, [recipientGroupFk], [assessmentActionOutputEmailFk], [isDeleted], [serverChangeDate]) values(@id, @recipientGroupFk, @assessmentActionOutputEmailFk, @isDeleted, @serverChangeDate)";
+			stampAndWrite(statement, row);
+		}
+
+		/// <summary>
+		/// Overwrites every mapped column of the row whose id equals row.id; when no row has that
+		/// id, the statement matches nothing.
+		/// </summary>
+		public void update(AssessmentActionOutputEmailRecipientGroup_rowdata row) {
+			string statement = "update [AssessmentActionOutputEmailRecipientGroup] set [recipientGroupFk] = @recipientGroupFk, [assessmentActionOutputEmailFk] = @assessmentActionOutputEmailFk, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState  where id = @id";
+			stampAndWrite(statement, row, command => {
+				// Editing a row at the server means we need to manually change the modSyncState so we can identify the updated rows for synchronization.
+				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+				// modSyncState is sent as 2 only when the row already holds 2; any other value,
+				// such as 0 or 1, is sent as 1. row.modSyncState itself is left unchanged.
+			});
+		}
+
+		/// <summary>
+		/// Stamps the row, binds the parameters that insert and update share and runs the statement.
+		/// addOwnParameters, when given, binds whatever only that statement needs.
+		/// </summary>
+		private void stampAndWrite(string statement, AssessmentActionOutputEmailRecipientGroup_rowdata row, Action<IDbCommand> addOwnParameters = null) {
 			// The stamped instant is written back onto the caller's row before it is sent, so
 			// after the call the row object holds the same serverChangeDate that went to the
 			// database.
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			string statement = "insert [AssessmentActionOutputEmailRecipientGroup] (id, [recipientGroupFk], [assessmentActionOutputEmailFk], [isDeleted], [serverChangeDate]) values(@id, @recipientGroupFk, @assessmentActionOutputEmailFk, @isDeleted, @serverChangeDate)";
 			// The command is disposed when the block ends, including when DoQuery throws.
 			using(IDbCommand command = GetCommand(statement)) {
 				command.AddParameterWithValue("@id", DbType.Guid, row.id);
@@ -48,27 +71,9 @@
 				// Converted to a UTC DateTime; ReadRows reverses this with ToInstantFromUtc, so
 				// the stored value reads back as the same instant.
 				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				DoQuery(command);
-			}
-		}
-
-		/// <summary>
-		/// Overwrites every mapped column of the row whose id equals row.id; when no row has that
-		/// id, the statement matches nothing.
-		/// </summary>
-		public void update(AssessmentActionOutputEmailRecipientGroup_rowdata row) {
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			string statement = "update [AssessmentActionOutputEmailRecipientGroup] set [recipientGroupFk] = @recipientGroupFk, [assessmentActionOutputEmailFk] = @assessmentActionOutputEmailFk, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState  where id = @id";
-			using(IDbCommand command = GetCommand(statement)) {
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@recipientGroupFk", DbType.Guid, nullForNothing(row.recipientGroupFk));
-				command.AddParameterWithValue("@assessmentActionOutputEmailFk", DbType.Guid, nullForNothing(row.assessmentActionOutputEmailFk));
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				// Editing a row at the server means we need to manually change the modSyncState so we can identify the updated rows for synchronization.
-				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				// modSyncState is sent as 2 only when the row already holds 2; any other value,
-				// such as 0 or 1, is sent as 1. row.modSyncState itself is left unchanged.
+				if (addOwnParameters != null) {
+					addOwnParameters(command);
+				}
 				DoQuery(command);
 			}
 		}
@@ -86,23 +91,21 @@
 			int columnIndex_serverChangeDate = reader.GetOrdinal("serverChangeDate");
 			int columnIndex_modSyncState = reader.GetOrdinal("modSyncState");
 
-			var missingForeignKeyFields = new List<Tuple<string, int>>();
-
 			// An empty result set skips the loop and returns an empty list.
 			while (reader.Read()) {
 				var id = reader.GetGuid(columnIndex_id);
 				int modSyncState = reader.GetInt32(columnIndex_modSyncState);
 				Instant serverChangeDate = reader.GetDateTime(columnIndex_serverChangeDate).ToInstantFromUtc();
 				bool isDeleted = reader.GetBoolean(columnIndex_isDeleted);
-				// Only id, modSyncState and serverChangeDate go through the constructor; the
-				// remaining fields are assigned after it.
+				// Only id, modSyncState and serverChangeDate go through the constructor; the two
+				// keys and the isDeleted value read above are assigned after it.
 				var row = new AssessmentActionOutputEmailRecipientGroup_rowdata(id, modSyncState, serverChangeDate);
 				
 				// Both keys are read with GetGuid and no DBNull check, relying on these columns
 				// being non-nullable as the insert remarks state.
 				row.recipientGroupFk = reader.GetGuid(columnIndex_recipientGroupFk);
 				row.assessmentActionOutputEmailFk = reader.GetGuid(columnIndex_assessmentActionOutputEmailFk);
-				row.isDeleted = reader.GetBoolean(columnIndex_isDeleted);
+				row.isDeleted = isDeleted;
 
 				result.Add(row);
 			}
